InlineFormStatement tells outside code when its display name changes, but not when its inline form is swapped for another one. Code holding the old form therefore goes stale silently. Subscribers should be notified through an InlineFormChanged event once Assign has put a different form in place.

The only event declared at the top of the class is DisplayNameChanged. Assign takes the write lock, clears the current form, and at the end releases the lock, closes the edit scope and refreshes the names. Nothing in that sequence says that the form object itself is now a different one. The name event is a poor substitute: two forms can carry the same text, and then it probably stays silent. The property extenders test whether InlineForm is an OutInlineForm or a PulseInlineForm, so the identity of the form matters to other code as well as its text.

I raise the new event from Assign, because that is where a form is deliberately replaced. The lazy load in GetInlineForm stays silent: it only materialises the form the identifier already stands for, and notifying on what looks like a read would surprise callers. The previous form has to be read after EnterWriteLock and before the clear, otherwise another thread could change it or it would already be null. The event goes after the finally block, so a handler can read InlineForm without meeting the held lock and sees refreshed names. If the synchronization throws, the exception leaves Assign and no replacement is announced.

Take a statement holding form A. Today Assign(B) swaps the form with no dedicated signal; with the change, InlineFormChanged fires once. Assign(A) on the same statement compares equal by reference and raises nothing, and neither does Assign(null) when no form was held. Assign(null) while A is held does raise it. In that case the name refresh may already have loaded a form again from the identifier, so a handler should read InlineForm and not assume null.

The creation commands that call Assign on a statement keep working as they do now, since without subscribers the null-conditional call does nothing. A handler that throws would now surface through Assign, which matches ordinary event behaviour. A test should pin down one notification for A to B, none for A to A or null to null, one for A to null, and that reading InlineForm inside the handler succeeds and returns B after the first case.

@@ -47,6 +47,13 @@
 
         public event EventHandler DisplayNameChanged;
 
+        /// <summary>
+        /// Raised after Assign has replaced the inline form by a different instance or by null. The
+        /// lazy load in GetInlineForm does not raise it. Handlers should read InlineForm, since a
+        /// form cleared by null may already have been loaded again from the identifier.
+        /// </summary>
+        public event EventHandler InlineFormChanged;
+
         public string DisplayName
         {
             get
@@ -688,6 +695,7 @@
 
         public void Assign(IInlineForm inlineForm)
         {
+            IInlineForm previousInlineForm = null;
             // We need to write inline form and synchronization atomically to avoid
             // initial GetInlineForm calls that need the synchronization to run ahead.
             try
@@ -697,6 +705,8 @@
                 // enter the lock this thread already holds.
                 this.BeginEdit();
                 this.inlineFormAccess.EnterWriteLock();
+                // Read under the lock and before the clear, which resets the field.
+                previousInlineForm = this.currentInlineForm;
                 this.ClearCurrentInlineForm(); // clean-up old variable synchronizations and property events
 
                 // A null form leaves currentInlineForm null after the clear. The next
@@ -724,6 +734,13 @@
                 // UpdateNameAndIcon calls GetInlineForm and writes properties through Update.
                 UpdateNameAndIcon();
             }
+
+            // Outside the lock, so handlers may call GetInlineForm. Not reached if the assignment
+            // failed with an exception.
+            if (!ReferenceEquals(previousInlineForm, inlineForm))
+            {
+                InlineFormChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
